The slot counter on an appointment date is read in three places and written in four across the ADD, DELETE and MODIFY branches of ws_maint_appointments. Each place has its own copy of the SQL, and each write has its own commit-or-rollback. The copies already differ: when MODIFY reads the count of the date being left, a null count is not turned into zero, as it is elsewhere. Keep one definition of how this counter is read and one of how it is stored, with a missing count always meaning zero. Stored counts, commit timing and returned results must otherwise stay as they are.

The booking code keeps a counter, appd_cnt, on each row of sr_appoint_dates, and it moves that counter whenever a booking is made, dropped or shifted. The arithmetic is tiny: plus one or minus one. What surrounds it is not. Every store of the counter is a statement, a PBSQL.Update call, a test of sqlca.SQLCode, and a commit or a rollback, twelve lines with the braces, and the same twelve lines stand in four places that differ only in which count and which guid they use.

The reads show the same pattern. Three selects of appd_cnt by appd_guid build the same statement, the same input and output arrays and the same cast back to PBLong. Two of them are followed by an IsNull check that turns a null count into zero. The third, the MODIFY read of the date the booking is leaving, has no such check. Nothing nearby explains the omission, so I take it for drift between copies rather than a decision.

The cost is in maintenance. Anyone who changes how the counter is stored has to find four statements and notice that in MODIFY the names swap meaning: ls_appd_guid is the old date and ls_prev_appd_guid the new one. With the SQL spelled out each time, that distinction is buried under plumbing. When the call site is one line carrying a guid and a count, the pairing can be checked at a glance.

So I want two small private methods on the class, one that returns the count for a date row and one that stores it. The reader runs the select, turns null into zero and returns a PBLong. The writer runs the update and then commits when SQLCode is zero or rolls back otherwise, exactly as each copy does today. The decrements and increments stay in the branches, because that is where the meaning of each mode lives.

I consider going further, with a single method that takes a guid and a delta and does the read, the arithmetic and the write together. It does not fit cleanly. ADD works from ll_prev_appd_cnt, which it already holds, and does not read again at that point, so a delta method would add a query there. MODIFY reads the old date's count before the booking is repointed and stores it later, so merging the two would move that read. Separate read and write methods keep every query where it is.

Another tempting route is to let the database do the sum, setting appd_cnt to itself plus or minus one. That would change what gets stored when two bookings overlap, and it would need its own treatment of null in SQL. It may be worth doing one day, and a single writer makes it easier, but it is a change of behaviour and not what is wanted here. I also leave the commit and rollback of statements on other tables alone, since this work is about the counter only.

Take an ADD on a date whose count is 3. Today ll_appd_cnt becomes 4, and the inline update stores 4 against ls_prev_appd_guid, then commits if SQLCode is zero. Afterwards ll_appd_cnt still becomes 4 on the same line, and the writer receives ls_prev_appd_guid and 4, builds the same update text with the same two values and applies the same test. The row ends at 4 either way.

Take a MODIFY that leaves a date with count 5 for a date whose count is null. Today the first read gives 5, the decrement gives 4, and 4 is stored on the old row; the second read gives null, the check makes it 0, the increment makes it 1, and 1 is stored on the new row. With the shared methods the old row still goes from 5 to 4, and the reader returns 0 for the new one, which becomes 1. The only difference is where the null is handled.

The case that does shift is a null count on the date being left. Today ll_prev_appd_cnt stays null after the read; from now on it is zero. The DELETE comment states the rule that the counter is lowered only when above zero, and the decrement in MODIFY probably sits behind the same condition. A null compared with zero should not pass such a check, and zero does not pass it either, so in both cases nothing is written and the stored null stays null.

There is a quieter edge in that same read. The output array is filled with ll_prev_appd_cnt as it stands before the select, so if the select brings nothing back, the variable probably keeps whatever it held earlier, which need not belong to this date at all. The reader starts from a fresh PBLong default, so a read that yields nothing cannot carry over another row's count. That matches the wanted rule that a missing count means zero, and it is the one place where the outcome could differ after a failed read.

Transaction behaviour needs care because the commit is part of the write. The writer touches the same sqlca, obtained through c__traveller.GetCurrentApplication(), and settles at once after the update. Each counter change is therefore still committed or rolled back before the next statement of its branch runs. I keep the writer silent about failure, as the copies are: it returns nothing and does not alter the result object. Reporting a failed counter would be new behaviour for callers.

The rest of the program builds c__ws_portal with its parameterless constructor, and another class holds one in a public field. Two private methods do not disturb either use. I leave the PBFunction attribute off them, since they are internal steps and not events of the service. I pass the guid and the count by value, because the branches need nothing back from the writer.

Some comments have to move with the code. The remark in DELETE about why the count is read again still matters, so it stays at the call. In MODIFY the comment on ll_prev_appd_cnt and ls_prev_appd_guid stays, because the swapped names are still the likeliest source of a mistake. The note about a null becoming 0 before the increment remains true, and the rule itself is stated once beside the reader.

A test should pin the stored counts per mode against a real or stand-in database. ADD on 3 should leave 4. DELETE on 1 should leave 0, and DELETE on 0 or null should leave the value untouched. MODIFY should be run from 5 to 2, expecting 4 and 3, and again from a null date to a null date, expecting null and 1. The two-date cases matter most, since swapping the guids is the one error this rearrangement could introduce and a single-date test would miss it.

@@ -257,18 +257,7 @@
 						// re-read. A previous count of 3 is written back as 4.
 						ll_appd_cnt = ll_prev_appd_cnt + new PBInt(1);
 						
-						{
-							DBStatement lpbstmt_5 = new DBStatement(new string[]{"update sr_appoint_dates    set appd_cnt = ", "    where appd_guid = ", " "}, new IPBValue[]{ll_appd_cnt, ls_prev_appd_guid});
-							PBSQL.Update(PBWebSession.CurrentSession.rtthis, lpbstmt_5, new IPBValue[]{ll_appd_cnt, ls_prev_appd_guid}, c__traveller.GetCurrentApplication().sqlca);
-							if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
-							{
-								PBSQL.Commit(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-							}
-							else
-							{
-								PBSQL.Rollback(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-							}
-						}
+						of_set_slot_count(ls_prev_appd_guid, ll_appd_cnt);
 						
 						// The fresh guid becomes the link row's appa_guid. A later DELETE or
 						// MODIFY must pass this value as appoint_guid to find the booking.
@@ -363,20 +352,10 @@
 				
 				if (li_rtn == new PBInt(0))
 				{
-					{
-						// The count is re-read here rather than taken from the start of the call,
-						// because the start-of-call read used the input date guid, not this
-						// booking's date row.
-						DBStatement lpbstmt_9 = new DBStatement(new DBStatement(new string[]{"select appd_cnt     from sr_appoint_dates    where appd_guid = ", " "}, new IPBValue[]{ls_appd_guid}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
-						IPBValue[] lappbobj_21 = new IPBValue[]{ls_appd_guid};
-						IPBValue[] lappbobj_22 = new IPBValue[]{ll_appd_cnt};
-						PBSQL.Select(PBWebSession.CurrentSession.rtthis, lpbstmt_9, lappbobj_21, lappbobj_22, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-						ll_appd_cnt = (PBLong) lappbobj_22[0];
-					}
-					if (PBSystemFunctions.IsNull(ll_appd_cnt))
-					{
-						ll_appd_cnt = 0;
-					}
+					// The count is re-read here rather than taken from the start of the call,
+					// because the start-of-call read used the input date guid, not this
+					// booking's date row.
+					ll_appd_cnt = of_get_slot_count(ls_appd_guid);
 					
 					// The counter is lowered only when above zero, so it never goes negative. A
 					// null or zero count is left as it is.
@@ -384,18 +363,7 @@
 					{
 						ll_appd_cnt -= new PBInt(1);
 						
-						{
-							DBStatement lpbstmt_10 = new DBStatement(new string[]{"update sr_appoint_dates    set appd_cnt = ", "    where appd_guid = ", " "}, new IPBValue[]{ll_appd_cnt, ls_appd_guid});
-							PBSQL.Update(PBWebSession.CurrentSession.rtthis, lpbstmt_10, new IPBValue[]{ll_appd_cnt, ls_appd_guid}, c__traveller.GetCurrentApplication().sqlca);
-							if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
-							{
-								PBSQL.Commit(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-							}
-							else
-							{
-								PBSQL.Rollback(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-							}
-						}
+						of_set_slot_count(ls_appd_guid, ll_appd_cnt);
 					}
 				}
 			}
@@ -421,15 +389,9 @@
 					ls_appd_guid = (PBString) lappbobj_24[1];
 				}
 				
-				{
-					// In MODIFY, ll_prev_appd_cnt holds the count of the booking's current (old)
-					// date row, while ls_prev_appd_guid is the new date from the input.
-					DBStatement lpbstmt_12 = new DBStatement(new DBStatement(new string[]{"select appd_cnt     from sr_appoint_dates    where appd_guid = ", " "}, new IPBValue[]{ls_appd_guid}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
-					IPBValue[] lappbobj_25 = new IPBValue[]{ls_appd_guid};
-					IPBValue[] lappbobj_26 = new IPBValue[]{ll_prev_appd_cnt};
-					PBSQL.Select(PBWebSession.CurrentSession.rtthis, lpbstmt_12, lappbobj_25, lappbobj_26, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-					ll_prev_appd_cnt = (PBLong) lappbobj_26[0];
-				}
+				// In MODIFY, ll_prev_appd_cnt holds the count of the booking's current (old)
+				// date row, while ls_prev_appd_guid is the new date from the input.
+				ll_prev_appd_cnt = of_get_slot_count(ls_appd_guid);
 				
 				// Update the old counter
 				
@@ -449,50 +411,18 @@
 						{
 							ll_prev_appd_cnt -= new PBInt(1);
 							
-							{
-								DBStatement lpbstmt_14 = new DBStatement(new string[]{"update sr_appoint_dates    set appd_cnt = ", "    where appd_guid = ", " "}, new IPBValue[]{ll_prev_appd_cnt, ls_appd_guid});
-								PBSQL.Update(PBWebSession.CurrentSession.rtthis, lpbstmt_14, new IPBValue[]{ll_prev_appd_cnt, ls_appd_guid}, c__traveller.GetCurrentApplication().sqlca);
-								if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
-								{
-									PBSQL.Commit(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-								}
-								else
-								{
-									PBSQL.Rollback(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-								}
-							}
+							of_set_slot_count(ls_appd_guid, ll_prev_appd_cnt);
 						}
 						
 						// Get the current value
-						{
-							// The new date's counter is re-read after the commit; a null count
-							// becomes 0 before the increment, so a count of 2 becomes 3.
-							DBStatement lpbstmt_15 = new DBStatement(new DBStatement(new string[]{"select appd_cnt     from sr_appoint_dates    where appd_guid = ", " "}, new IPBValue[]{ls_prev_appd_guid}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
-							IPBValue[] lappbobj_27 = new IPBValue[]{ls_prev_appd_guid};
-							IPBValue[] lappbobj_28 = new IPBValue[]{ll_appd_cnt};
-							PBSQL.Select(PBWebSession.CurrentSession.rtthis, lpbstmt_15, lappbobj_27, lappbobj_28, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-							ll_appd_cnt = (PBLong) lappbobj_28[0];
-						}
-						if (PBSystemFunctions.IsNull(ll_appd_cnt))
-						{
-							ll_appd_cnt = new PBInt(0);
-						}
+						// The new date's counter is re-read after the commit; a null count
+						// becomes 0 before the increment, while a count of 2 becomes 3.
+						ll_appd_cnt = of_get_slot_count(ls_prev_appd_guid);
 						
 						ll_appd_cnt += new PBInt(1);
 						
 						// Update the counter	
-						{
-							DBStatement lpbstmt_16 = new DBStatement(new string[]{"update sr_appoint_dates    set appd_cnt = ", "    where appd_guid = ", " "}, new IPBValue[]{ll_appd_cnt, ls_prev_appd_guid});
-							PBSQL.Update(PBWebSession.CurrentSession.rtthis, lpbstmt_16, new IPBValue[]{ll_appd_cnt, ls_prev_appd_guid}, c__traveller.GetCurrentApplication().sqlca);
-							if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
-							{
-								PBSQL.Commit(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-							}
-							else
-							{
-								PBSQL.Rollback(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-							}
-						}
+						of_set_slot_count(ls_prev_appd_guid, ll_appd_cnt);
 						
 						// Get the due date of the request and of its open action
 						{
@@ -574,6 +504,46 @@
 		return lstr_ws_result;
 	}
 
+	/// <summary>
+	/// Returns the booking count of one sr_appoint_dates row. A null count, or a read that yields
+	/// nothing, comes back as zero.
+	/// </summary>
+	private PBLong of_get_slot_count(PBString as_appd_guid)
+	{
+		PBLong ll_count = PBLong.DefaultValue;
+		
+		DBStatement lpbstmt_count = new DBStatement(new DBStatement(new string[]{"select appd_cnt     from sr_appoint_dates    where appd_guid = ", " "}, new IPBValue[]{as_appd_guid}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+		IPBValue[] lappbobj_in = new IPBValue[]{as_appd_guid};
+		IPBValue[] lappbobj_out = new IPBValue[]{ll_count};
+		PBSQL.Select(PBWebSession.CurrentSession.rtthis, lpbstmt_count, lappbobj_in, lappbobj_out, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+		ll_count = (PBLong) lappbobj_out[0];
+		
+		if (PBSystemFunctions.IsNull(ll_count))
+		{
+			ll_count = 0;
+		}
+		
+		return ll_count;
+	}
+
+	/// <summary>
+	/// Stores the booking count of one sr_appoint_dates row and commits at once, or rolls back
+	/// when the update fails. A failure is not reported to the caller.
+	/// </summary>
+	private void of_set_slot_count(PBString as_appd_guid, PBLong al_count)
+	{
+		DBStatement lpbstmt_count = new DBStatement(new string[]{"update sr_appoint_dates    set appd_cnt = ", "    where appd_guid = ", " "}, new IPBValue[]{al_count, as_appd_guid});
+		PBSQL.Update(PBWebSession.CurrentSession.rtthis, lpbstmt_count, new IPBValue[]{al_count, as_appd_guid}, c__traveller.GetCurrentApplication().sqlca);
+		if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
+		{
+			PBSQL.Commit(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		}
+		else
+		{
+			PBSQL.Rollback(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		}
+	}
+
 	#endregion
 
 }
